When someone changes who a workflow instance is shared with, the code that commits the change cannot tell what actually changed. The sharing store forwards each role assignment that is added or deleted and keeps no trace of it, so code wanting to tell new recipients, or record who lost access, has to read the assignments before and after and compare them itself. Runtime code opening an instance's security should be able to ask to be told, once per successful commit, which assignments were added and which removed. Existing callers must see no difference.

The two-argument GetWorkflowInstanceSecurity hands the module a SharingResourceSecurityStoreProvider, and the store that provider returns sits between the security object and the real store. Every role assignment change on an instance opened this way goes through that wrapper: AddRoleAssignment, DeleteRoleAssignment, DeleteAllRoleAssignments and finally AcceptChanges. At the moment each of the first three is a single forwarding call, and AcceptChanges verifies ShareInstance and then forwards as well. The information about what changed passes through here and is dropped.

That leaves a caller with a poor choice. To notify someone that an instance is now shared with them, it has to read the assignments before the change, commit, read them again and compare. The comparison can also be wrong if another user commits in between, because the second read then contains changes that are not this caller's. The wrapper knows exactly which calls were made through it and exactly when the commit succeeded, so it is the natural place to answer the question.

I want an overload of GetWorkflowInstanceSecurity that takes a callback, and a small result object, WorkflowSharingChanges, carrying the instance, the resource id, the added assignments and the removed ones. The existing two-argument method keeps its signature and goes through the same private helper with a null callback, so the current user lookup, the id and the provider are built in one place for both. The uses of this class I know of elsewhere in the program, in deployment and in the design-time roles page, are for its ids and names, so they are untouched.

I make the new overload internal. RoleAssignmentEntry belongs to the store contract, and I still have to check how widely that type is meant to be exposed; an internal method compiles either way. It can be widened later without breaking anyone, whereas narrowing a public method would break callers. The need I can ground in this code is the runtime's own anyway.

The alternative the code suggests most readily is to compare two full reads inside AcceptChanges, one before the inner commit and one after. I reject it because I do not know whether the inner store's GetRoleAssignments already reflects uncommitted changes. If it does, both reads are the same and the result is always empty. Recording the calls as they go by does not depend on that for adds and single deletes.

DeleteAllRoleAssignments is the one call that does not say what it affects, so there I do need a read. I take it just before forwarding the delete, and only when a callback was supplied. The recorder skips any entry it already holds as added or removed, so the outcome is right both for a store whose reads include pending work and for one whose reads do not. Entries added earlier in the same batch simply vanish, since they were never committed.

Netting matters more than it first appears. A security object may well save by deleting everything and adding the wanted list back, and a raw log of calls would then announce every recipient as new each time. So adding an entry that is recorded as removed cancels the removal, and deleting an entry that is recorded as added cancels the addition.

Take an instance with stored assignments A and B, where the caller deletes A, adds C and commits. Under the present lines the inner store receives the three calls and the caller learns nothing. Under the new lines the inner store receives the same three calls in the same order, and then the callback runs once with C as added and A as removed.

Now take the same A and B, but the caller deletes all, adds A and C, and commits. Today that is again three forwarded changes and a silent commit. With the recorder, the read before the delete gives A and B, so both are held as removed; adding A takes it off that list; adding C puts it on the other. The callback gets C as added and B as removed, which is what a reader of the sharing dialog would say happened.

The order inside AcceptChanges stays as it is: VerifyAccess first, the inner commit second. The notification comes after both. If either throws, the callback does not run and the recorded changes are kept, so a later successful commit on the same store still reports them. A commit with no net change stays silent, because a message saying nothing changed only makes every handler check for it.

I clear the recorder before invoking the callback rather than after. By then the inner store has accepted the changes, and a callback that throws must not cause the same additions to be announced again on the next commit. The exception itself reaches whoever called AcceptChanges; swallowing it here would hide a broken handler. The documentation on the overload says so, since a caller could otherwise take that exception to mean the commit failed.

Similarly, I record an add or delete only after the inner call returns. If the inner store refuses an entry by throwing, the exception travels exactly as it does now and the recorder knows nothing of it. Without a callback there is no recorder at all, so the existing path makes no extra read and keeps no lists; that is what lets me say current callers get what they get today.

Two limits deserve care. Cancelling relies on the default equality of RoleAssignmentEntry; if the type compares by reference, a delete-all followed by equal but new objects reports those entries on both lists, so that has to be checked. Also, an entry that is already stored and gets added again counts as an addition, and deleting it afterwards nets to nothing. Probably the security object never issues such an add, but the recorder describes the calls it saw, not a fresh comparison with the database. Each store the provider hands out records for itself, so the callback answers per store commit, and the resource id says which.

Tests should use a fake inner store and pin down the two examples above, an add followed by a delete of the same entry giving no callback, and a second commit without further changes giving none either. They should also cover a refused VerifyAccess, where neither the inner commit nor the callback runs, and an inner commit that throws once and then succeeds, where the callback runs once with the full set. A final one should confirm that the two-argument method never calls GetRoleAssignments on its own during a delete-all.

@@ -7,7 +7,7 @@
  * types plug into the module: a resolver turns workflow instances and spaces into resource ids; a
  * policy grants every action on in-memory instances and denies all but viewing on deleted or
  * aborted ones; and a wrapper around the security store checks ShareInstance before role
- * assignment changes are committed.
+ * assignment changes are committed and, when asked to, reports the net changes of each commit.
  */
 namespace SelleZo.Sequence.Security.AccessControl
 {
@@ -112,6 +112,36 @@
         {
             Guard.ArgumentNotNull(nameof(service), service);
             Guard.ArgumentNotNull(nameof(workflowInstance), workflowInstance);
+            return CreateWorkflowInstanceSecurity(service, workflowInstance, null);
+        }
+
+        /// <summary>
+        /// Gets the <see cref="ResourceSecurity"/> information for the specified Workflow Instance and reports
+        /// the role assignments that each successful commit added or removed.
+        /// </summary>
+        /// <param name="service">The <see cref="IAccessControlService"/> to get the resource security information from.</param>
+        /// <param name="workflowInstance"><see name="WorkflowInstance"/> whose security information is retrieved.</param>
+        /// <param name="sharingCommitted">
+        /// Called after a commit that has a net effect. The changes are already stored at that point, so an
+        /// exception thrown by the callback reaches the committing code but does not undo them.
+        /// </param>
+        /// <returns>A <see cref="ResourceSecurity"/> instance.</returns>
+        internal static ResourceSecurity GetWorkflowInstanceSecurity(
+            this IAccessControlService service,
+            WorkflowInstance workflowInstance,
+            Action<WorkflowSharingChanges> sharingCommitted)
+        {
+            Guard.ArgumentNotNull(nameof(service), service);
+            Guard.ArgumentNotNull(nameof(workflowInstance), workflowInstance);
+            Guard.ArgumentNotNull(nameof(sharingCommitted), sharingCommitted);
+            return CreateWorkflowInstanceSecurity(service, workflowInstance, sharingCommitted);
+        }
+
+        private static ResourceSecurity CreateWorkflowInstanceSecurity(
+            IAccessControlService service,
+            WorkflowInstance workflowInstance,
+            Action<WorkflowSharingChanges> sharingCommitted)
+        {
             var user = workflowInstance.Engine.GetCurrentUserWithCheck();
             // Unlike the two-part id built by the resolver, this id also carries the current
             // user's id; the third argument is passed as null.
@@ -119,7 +149,8 @@
             var module = GetWorkflowModule(service);
             // Wraps the module's store provider so that committing sharing changes on this
             // instance requires ShareInstance.
-            var storeProvider = new SharingResourceSecurityStoreProvider(module, workflowInstance);
+            // The callback is null when the caller did not ask to be told about changes.
+            var storeProvider = new SharingResourceSecurityStoreProvider(module, workflowInstance, sharingCommitted);
             // Security is read through the module with the custom store provider, not through
             // service.GetResourceSecurity as GetWorkflowSecurity does.
             return module.GetResourceSecurity(resourceInstanceId, storeProvider);
@@ -318,9 +349,14 @@
         {
             private readonly AccessControlModule module;
             private readonly WorkflowInstance workflowInstance;
-
-            internal SharingResourceSecurityStoreProvider(AccessControlModule module, WorkflowInstance workflowInstance)
-            {
+            private readonly Action<WorkflowSharingChanges> sharingCommitted;
+
+            internal SharingResourceSecurityStoreProvider(
+                AccessControlModule module,
+                WorkflowInstance workflowInstance,
+                Action<WorkflowSharingChanges> sharingCommitted)
+            {
+                this.sharingCommitted = sharingCommitted;
                 this.module = module;
                 this.workflowInstance = workflowInstance;
             }
@@ -333,7 +369,8 @@
             {
                 var innerProvider = module.Context.GetService<IResourceSecurityStoreProvider>();
                 var innerSecurityStore = innerProvider.GetStore(moduleId, resourceId);
-                return new SharingResourceSecurityStore(workflowInstance, innerSecurityStore);
+                // Each store records its own changes, so the callback answers per store commit.
+                return new SharingResourceSecurityStore(workflowInstance, innerSecurityStore, sharingCommitted);
             }
         }
 
@@ -341,9 +378,17 @@
         {
             private readonly WorkflowInstance workflowInstance;
             private readonly IResourceSecurityStore innerResourceSecurityStore;
-
-            public SharingResourceSecurityStore(WorkflowInstance workflowInstance, IResourceSecurityStore innerResourceSecurityStore)
-            {
+            private readonly Action<WorkflowSharingChanges> sharingCommitted;
+            private readonly SharingChangeRecorder recorder;
+
+            public SharingResourceSecurityStore(
+                WorkflowInstance workflowInstance,
+                IResourceSecurityStore innerResourceSecurityStore,
+                Action<WorkflowSharingChanges> sharingCommitted)
+            {
+                this.sharingCommitted = sharingCommitted;
+                // Nothing is recorded when nobody wants to hear about the changes.
+                this.recorder = sharingCommitted == null ? null : new SharingChangeRecorder();
                 this.workflowInstance = workflowInstance;
                 this.innerResourceSecurityStore = innerResourceSecurityStore;
             }
@@ -354,25 +399,33 @@
 
             public void AcceptChanges()
             {
-                // Only the commit is gated: add and delete calls pass straight through, and the
+                // Only the commit is gated: add and delete calls are passed on as they come, and the
                 // inner AcceptChanges runs only after VerifyAccess for ShareInstance returns.
                 workflowInstance.AuthorizationContext.VerifyAccess(WorkflowRuntimeAuthorizedActions.ShareInstance);
                 innerResourceSecurityStore.AcceptChanges();
+                // Reached only when the commit succeeded; after a failure the recorded changes
+                // stay in place for the next attempt.
+                NotifySharingCommitted();
             }
 
             public void AddRoleAssignment(RoleAssignmentEntry entry)
             {
                 innerResourceSecurityStore.AddRoleAssignment(entry);
+                recorder?.RecordAdd(entry);
             }
 
             public void DeleteRoleAssignment(RoleAssignmentEntry entry)
             {
                 innerResourceSecurityStore.DeleteRoleAssignment(entry);
+                recorder?.RecordDelete(entry);
             }
 
             public void DeleteAllRoleAssignments()
             {
+                // The call does not say which entries it affects, so they are read beforehand.
+                var existingEntries = recorder == null ? null : innerResourceSecurityStore.GetRoleAssignments().ToList();
                 innerResourceSecurityStore.DeleteAllRoleAssignments();
+                recorder?.RecordDeleteAll(existingEntries);
             }
 
             public void Dispose()
@@ -386,6 +439,101 @@
             {
                 return innerResourceSecurityStore.GetRoleAssignments();
             }
+
+            private void NotifySharingCommitted()
+            {
+                if (recorder == null || !recorder.HasChanges)
+                {
+                    return;
+                }
+
+                var changes = new WorkflowSharingChanges(workflowInstance, ResourceId, recorder.Added, recorder.Removed);
+                // Cleared before the callback runs, so that a callback that throws does not make
+                // the next commit report the same changes again.
+                recorder.Clear();
+                sharingCommitted(changes);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the net effect of the role assignment calls made since the last commit. An add and
+        /// a delete of equal entries cancel each other out.
+        /// </summary>
+        private sealed class SharingChangeRecorder
+        {
+            private readonly List<RoleAssignmentEntry> added = new List<RoleAssignmentEntry>();
+            private readonly List<RoleAssignmentEntry> removed = new List<RoleAssignmentEntry>();
+
+            internal IEnumerable<RoleAssignmentEntry> Added => added;
+
+            internal IEnumerable<RoleAssignmentEntry> Removed => removed;
+
+            internal bool HasChanges => added.Count > 0 || removed.Count > 0;
+
+            internal void RecordAdd(RoleAssignmentEntry entry)
+            {
+                if (!removed.Remove(entry) && !added.Contains(entry))
+                {
+                    added.Add(entry);
+                }
+            }
+
+            internal void RecordDelete(RoleAssignmentEntry entry)
+            {
+                if (!added.Remove(entry) && !removed.Contains(entry))
+                {
+                    removed.Add(entry);
+                }
+            }
+
+            internal void RecordDeleteAll(IEnumerable<RoleAssignmentEntry> existingEntries)
+            {
+                // The entries read from the store may or may not reflect uncommitted changes, so
+                // those already recorded on either side are skipped.
+                foreach (var entry in existingEntries)
+                {
+                    if (!added.Contains(entry) && !removed.Contains(entry))
+                    {
+                        removed.Add(entry);
+                    }
+                }
+
+                // Entries added since the last commit never took effect.
+                added.Clear();
+            }
+
+            internal void Clear()
+            {
+                added.Clear();
+                removed.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Describes the role assignments that one commit added to and removed from a workflow instance.
+        /// </summary>
+        internal sealed class WorkflowSharingChanges
+        {
+            internal WorkflowSharingChanges(
+                WorkflowInstance workflowInstance,
+                ResourceId resourceId,
+                IEnumerable<RoleAssignmentEntry> addedAssignments,
+                IEnumerable<RoleAssignmentEntry> removedAssignments)
+            {
+                WorkflowInstance = workflowInstance;
+                ResourceId = resourceId;
+                // Copied, because the recorder reuses its lists for the next commit.
+                AddedAssignments = addedAssignments.ToArray();
+                RemovedAssignments = removedAssignments.ToArray();
+            }
+
+            internal WorkflowInstance WorkflowInstance { get; }
+
+            internal ResourceId ResourceId { get; }
+
+            internal IReadOnlyList<RoleAssignmentEntry> AddedAssignments { get; }
+
+            internal IReadOnlyList<RoleAssignmentEntry> RemovedAssignments { get; }
         }
     }
 }
